Asking for missed messages from the tray only works if the organizer service is already running. On a fresh start the request goes out once, right away, and if it is refused the balloon only says to open the organizer, without the reason.

Tray recovery should wait for the service as opening the panel does, say that it is starting, and show the organizer's own reason when it refuses. A second click meanwhile should only get a short notice. If the login changes during the wait, ask the user to try again. Closing the app should raise no warning. Opening the panel must behave as before.

Two paths in this class start the organizer and then talk to it, and they treat a slow start very differently. OpenOrganizerAsync asks for organizer-settings in a loop and keeps asking while the reply carries the text 整理服务暂未就绪，请稍后重试. RecoverOrganizerFromTrayAsync awaits EnsureOrganizerAsync and then sends receiver-recover exactly once, whatever state the service is in.

That single request is the weak point. The tray is where someone turns when the organizer has not been running and messages may have been missed, so a cold start is an ordinary case for it. A process that has just been launched is probably not ready to serve yet; the panel's loop exists for that very reason. The user then reads 暂时无法补收，请打开整理助手查看状态。 although a moment's patience would have been enough.

The message itself has a gap too. The present code reduces the reply to a bool named accepted and drops everything else. If the organizer explains itself in error, that text is lost, and one fixed sentence covers every refusal. The panel forwards the whole reply to the page, so the tray is the poorer of the two for no good reason.

I want one wait used by both paths. Moving the existing loop into WaitForOrganizerSettingsAsync keeps its rules intact: at most 20 requests, 250 ms after each not-ready reply, stopping on ok, on a reply without error, or on any other error. OpenOrganizerAsync then receives the last reply just as it does now, and its fallback and usage recording below stay as they stand.

The obvious alternative is to retry receiver-recover itself until it succeeds. I prefer not to. That request starts work, and repeating it on an unclear reply could start the work twice. The settings request is already the one the panel repeats, so it is the safer probe. I also do not know that receiver-recover answers with the same not-ready text, and probing with the settings request spares me from depending on it.

A longer fixed delay before the request is the other cheap option, and it is worse in both directions. It slows every recovery when the service is already up, and it still fails when the start takes longer than the chosen figure. With the probe, a running organizer costs one extra request and no pause at all.

Take a cold start where the first two settings replies are not ready and the third has ok set to true. Under the present lines receiver-recover goes out at once; if it is refused, the balloon shows the generic sentence and nothing further happens. Under the new lines there are two pauses, 500 ms in total besides the requests, then one receiver-recover, and an ok reply gives 已开始补收最近十二小时的消息。

Now take a refusal with ok false and error 磁盘空间不足. Today the user sees 暂时无法补收，请打开整理助手查看状态。 and has to go looking. Afterwards the balloon reads 暂时无法补收：磁盘空间不足. If error is absent or blank, the old sentence remains, because a colon with nothing after it would help nobody. The icon for a refusal stays Info, as it is now.

If all 20 replies are not ready, the pauses add up to five seconds. I still send receiver-recover at that point rather than giving up, because the present code sends it without any check, and I do not want the probe to block a request that might have been accepted. If the organizer refuses, its reason is shown. A settings reply with some other error is treated the same way: the wait ends and the recovery is tried.

Waiting for seconds makes silence a problem, so the wait accepts an optional callback that runs once, after the first not-ready reply. The tray passes a balloon saying that the organizer is starting and that recovery follows by itself. The panel passes nothing, so opening it raises no new notice. When the first reply is already good, the tray shows no starting balloon either.

The wait also leaves room for a second click. Without a guard, two recoveries could overlap and both send the request. A trayRecoveryInProgress flag covers the whole method and is cleared in finally, so the signed-out return and every failure release it as well. The tray handler goes through Dispatcher.BeginInvoke, so the flag is read and written on the UI thread and needs no lock. The second click gets a short balloon, since ignoring it silently would look broken.

The login may change during those seconds. The method therefore keeps the session token it read at the start and compares it just before sending. If it differs, the user is asked to try again, and a recovery asked for under one login does not run under another. Should the token ever be replaced for the same account, the user would also have to click again; the wording speaks of the login state rather than of an account switch, so it stays correct then.

Shutdown is the last case that the longer wait makes more likely. Cancelling the lifetime token ends a pause with OperationCanceledException, and the existing general catch would turn that into a warning balloon while the app is closing. A catch filtered on lifetime.IsCancellationRequested takes that case quietly. Any other cancellation, such as a timeout inside a request, still reaches the general catch and is still reported through FriendlyError. Six balloons now share the title, the 4000 ms duration and the check for a missing tray icon, so one small helper holds them.

Tests should pin the order and number of requests: two not-ready replies lead to three settings requests and one receiver-recover, and an endless not-ready service gets 20 settings requests and then a single receiver-recover. They should also cover a refusal with and without error, a second call while the first is waiting, a token that changes during the wait, and cancellation of the lifetime with no balloon. For the panel, the same sequence of replies must produce the same final state as today. It still has to be checked that reading organizer-settings has no side effect on the organizer, though the panel already repeats it freely.

@@ -5,7 +5,9 @@
  * entry per product. The organizer is started as a separate process. A background loop then keeps
  * renewing its session ticket, sharing `organizerControl`, `organizerAccessEpoch` and
  * `organizerGrantCancel` with the release path so that a release cancels or voids any renewal
- * still in flight. The rest saves product order, handles partner requests, and controls how the
+ * still in flight. Opening the panel and recovering messages from the tray both wait for the
+ * organizer service to finish starting. The rest saves product order, handles partner requests,
+ * and controls how the
  * window is revealed at startup: cloaking or parking it, a logo window, and one-shot timers that
  * run the deferred refreshes.
  */
@@ -34,6 +36,11 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// True while a tray recovery is running. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool trayRecoveryInProgress;
+
         /// <summary>
         /// Handles one broker request by matching `request.Operation`. Font, converter, command,
         /// account, legacy and open requests return without loading the catalog. Any other
@@ -511,7 +518,7 @@
         /// <summary>
         /// Opens the organizer panel. When the native workspace is running, it only posts an open
         /// message and returns. Otherwise it shows the layout, asks the page to open the panel,
-        /// starts the organizer, and polls its settings. The result goes to the page, and usage is
+        /// starts the organizer, and waits for its settings. The result goes to the page, and usage is
         /// recorded only on success. Any exception becomes an error result marked visible.
         /// </summary>
         private async Task OpenOrganizerAsync()
@@ -530,21 +537,7 @@
                 await EnsureProductsWebViewAsync();
                 productsWebView?.CoreWebView2?.PostWebMessageAsJson("{\"type\":\"organizer-open\"}");
                 await EnsureOrganizerAsync();
-                Dictionary<string, object> state = null;
-                // Polls up to 20 times, 250 ms apart, about 5 seconds plus request time. It
-                // retries only while the reply carries exactly the not-ready error text. It stops
-                // on `ok`, on a reply with no `error`, or on any other error.
-                for (int attempt = 0; attempt < 20; attempt++)
-                {
-                    state = await OrganizerClient.RequestAsync("organizer-settings", null, lifetime.Token);
-                    if ((state.TryGetValue("ok", out object stateOk) && object.Equals(stateOk, true))
-                        || !state.TryGetValue("error", out object initializing)
-                        || !string.Equals(Convert.ToString(initializing), "整理服务暂未就绪，请稍后重试", StringComparison.Ordinal))
-                    {
-                        break;
-                    }
-                    await Task.Delay(250, lifetime.Token);
-                }
+                Dictionary<string, object> state = await WaitForOrganizerSettingsAsync();
                 // Falls back to a failed result with an empty error when no state came back.
                 SendOrganizer(state ?? (object)new { ok = false, error = "" });
                 if (state != null && state.TryGetValue("ok", out object ok) && object.Equals(ok, true))
@@ -557,6 +550,35 @@
             {
                 SendOrganizer(new { ok = false, error = FriendlyError(exception, "OpenOrganizerAsync"), visible = true });
             }
+        }
+
+        /// <summary>
+        /// Reads the organizer settings, repeating the request while the service is still
+        /// starting. `starting` runs once, after the first not-ready reply. The last reply is
+        /// returned, which is still the not-ready one when the wait runs out.
+        /// </summary>
+        private async Task<Dictionary<string, object>> WaitForOrganizerSettingsAsync(Action starting = null)
+        {
+            Dictionary<string, object> state = null;
+            // Polls up to 20 times, 250 ms apart, about 5 seconds plus request time. It retries
+            // only while the reply carries exactly the not-ready error text. It stops on `ok`, on
+            // a reply with no `error`, or on any other error.
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                state = await OrganizerClient.RequestAsync("organizer-settings", null, lifetime.Token);
+                if ((state.TryGetValue("ok", out object stateOk) && object.Equals(stateOk, true))
+                    || !state.TryGetValue("error", out object initializing)
+                    || !string.Equals(Convert.ToString(initializing), "整理服务暂未就绪，请稍后重试", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                if (attempt == 0)
+                {
+                    starting?.Invoke();
+                }
+                await Task.Delay(250, lifetime.Token);
+            }
+            return state;
         }
 
         /// <summary>
@@ -592,39 +614,74 @@
 
         /// <summary>
         /// Tray request to re-fetch recent messages. When signed out it shows the broker account
-        /// view. Otherwise it starts the organizer and asks it to recover. Success and failure are
-        /// reported only through a balloon, and only when a tray icon exists.
+        /// view. Otherwise it starts the organizer, waits for its service, and asks it to recover.
+        /// A second request during that time only gets a notice. Progress, success and failure are
+        /// reported only through a balloon, and only when a tray icon exists. Shutdown is silent.
         /// </summary>
         private async Task RecoverOrganizerFromTrayAsync()
         {
+            if (trayRecoveryInProgress)
+            {
+                ShowOrganizerBalloon("正在补收消息，请稍候。");
+                return;
+            }
+            trayRecoveryInProgress = true;
             try
             {
-                if (string.IsNullOrWhiteSpace(OrganizerSessionOwner()))
+                string owner = OrganizerSessionOwner();
+                if (string.IsNullOrWhiteSpace(owner))
                 {
                     ShowFromBroker(true);
                     return;
                 }
                 await EnsureOrganizerAsync();
-                bool accepted = false;
-                accepted = (await OrganizerClient.RequestAsync(
-                    "receiver-recover", null, lifetime.Token)).TryGetValue("ok", out object recoveryOk)
-                    && object.Equals(recoveryOk, true);
-                if (trayIcon != null)
-                {
-                    trayIcon.ShowBalloonTip(4000, "整理助手",
-                        accepted ? "已开始补收最近十二小时的消息。"
-                            : "暂时无法补收，请打开整理助手查看状态。",
-                        System.Windows.Forms.ToolTipIcon.Info);
-                }
+                // The recovery is sent even when the wait runs out, so that the organizer itself
+                // decides and its reason can be shown.
+                await WaitForOrganizerSettingsAsync(
+                    () => ShowOrganizerBalloon("整理助手正在启动，就绪后自动开始补收。"));
+                // The login may have changed during the wait.
+                if (OrganizerSessionOwner() != owner)
+                {
+                    ShowOrganizerBalloon("登录状态已变更，请重新补收消息。",
+                        System.Windows.Forms.ToolTipIcon.Warning);
+                    return;
+                }
+                Dictionary<string, object> reply = await OrganizerClient.RequestAsync(
+                    "receiver-recover", null, lifetime.Token);
+                if (reply.TryGetValue("ok", out object recoveryOk) && object.Equals(recoveryOk, true))
+                {
+                    ShowOrganizerBalloon("已开始补收最近十二小时的消息。");
+                    return;
+                }
+                string reason = reply.TryGetValue("error", out object error) ? Convert.ToString(error) : "";
+                ShowOrganizerBalloon(string.IsNullOrWhiteSpace(reason)
+                    ? "暂时无法补收，请打开整理助手查看状态。"
+                    : "暂时无法补收：" + reason);
+            }
+            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+            {
+                // The app is closing, so an interrupted wait is not worth a warning.
             }
             catch (Exception exception)
             {
-                if (trayIcon != null)
-                {
-                    trayIcon.ShowBalloonTip(4000, "整理助手",
-                        FriendlyError(exception, "RecoverOrganizerFromTrayAsync"),
-                        System.Windows.Forms.ToolTipIcon.Warning);
-                }
+                ShowOrganizerBalloon(FriendlyError(exception, "RecoverOrganizerFromTrayAsync"),
+                    System.Windows.Forms.ToolTipIcon.Warning);
+            }
+            finally
+            {
+                trayRecoveryInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an organizer notice from the tray icon, or nothing when there is no icon.
+        /// </summary>
+        private void ShowOrganizerBalloon(string text,
+            System.Windows.Forms.ToolTipIcon icon = System.Windows.Forms.ToolTipIcon.Info)
+        {
+            if (trayIcon != null)
+            {
+                trayIcon.ShowBalloonTip(4000, "整理助手", text, icon);
             }
         }
 
